The traffic settings page leaves the polling-interval picker active even when traffic is switched off. A user can change how often traffic is refreshed while nothing is being polled, and the page gives no sign that the interval only matters when traffic is on. The picker should be unavailable while traffic is off and become available again when traffic is turned on. This should hold both when the page opens and after each toggle, and the stored interval should be kept unchanged so the previous choice comes back.

Today the page sets up two independent controls. InitTrafficSwitch copies the stored TrafficEnabled value into the switch and hooks Checked and Unchecked lambdas that write true or false back to the traffic settings service. InitUpdateIntervalPicker fills the picker with the fixed minute values, converts the stored PollingInterval ticks to whole minutes and selects that value, or 5 if it is not in the list. Nothing links the two, so the picker stays enabled whatever the switch says, and OnUpdateIntervalChanged saves any swap of interval even with traffic off.

That is the gap. The interval only affects anything while traffic is on. With traffic off, the picker invites a choice that has no visible effect. The page should show that dependency by enabling the picker only while traffic is enabled.

I want one small method that sets UpdateIntervalPicker.IsEnabled from this.trafficSettings.TrafficEnabled. It needs to run in two situations. The first is at construction, because assigning Switch.IsChecked happens before any handler is attached, so no Checked or Unchecked handler runs for the initial value. The second is after each user toggle. For the initial call I am putting it at the end of InitUpdateIntervalPicker, after SelectedItem is assigned, so the picker already holds its value when its state is set. InitTrafficSwitch runs first in the constructor, but calling the method from there would still work because the picker exists after InitializeComponent. Keeping it next to the picker setup reads more naturally.

For the toggles I am replacing the two lambdas in InitTrafficSwitch with named handlers, OnTrafficSwitchChecked and OnTrafficSwitchUnchecked. Each writes the setting first and then refreshes the picker's enabled state. I could add a second pair of lambdas as InitScrollableContainer does for the scroll buttons, but then the write and the dependent update would live in separate subscriptions whose order only holds by accident. Named handlers keep the two steps together. The handlers take object and RoutedEventArgs. That matches a plain routed event handler and also converts to an EventHandler of RoutedEventArgs, and RoutedEventArgs comes from System.Windows, which the file already imports. The subscriptions stay in the same place, so they are still attached before the scroll-button handlers in InitScrollableContainer, and the order of effects on a toggle does not change.

The state is read from the settings service rather than from Switch.IsChecked. IsChecked is a nullable bool, and the service is what the page already treats as the source of truth. Because the handler writes before it reads, the two agree after every user toggle.

I am choosing IsEnabled over collapsing the picker's visibility. Hiding it would change the page's layout and scroll extent on every toggle. Disabling keeps the layout stable and still shows the selected interval, which tells the user what will apply once traffic is back on. Nothing is written to PollingInterval when the picker is disabled or re-enabled, so the stored format and value are unaffected. OnUpdateIntervalChanged needs no change: a disabled picker cannot produce a user selection, and its existing rule of ignoring changes with no added or no removed item still covers the first programmatic selection.

Two examples. Take a stored TrafficEnabled of false and a PollingInterval of 9,000,000,000 ticks. Today the page opens with the switch off, 15 selected, and the picker usable, so picking 20 would store 12,000,000,000 ticks while traffic is off. With the change, the page opens with the switch off, 15 selected and the picker disabled. Turning the switch on writes TrafficEnabled true and enables the picker, still showing 15. Now take a stored TrafficEnabled of true and 10 minutes. The picker opens enabled, as it does today. Turning the switch off writes false and disables it, and the stored ten minutes stays.

The header comment describes what the page does, so it needs a sentence saying that the picker is only enabled while the stored setting has traffic on. The comment in InitTrafficSwitch also has to mention that toggles now update the picker, otherwise it would understate what the handlers do.

A test should construct the page with TrafficEnabled false and check that UpdateIntervalPicker.IsEnabled is false while SelectedItem still reflects the stored interval. It should then raise Checked and expect the setting true and the picker enabled, then raise Unchecked and expect both false. Across all of this, PollingInterval must stay unchanged. A second case should open with traffic on and confirm the picker starts enabled.

@@ -3,7 +3,8 @@
  * traffic settings service and writing back on user changes. The constructor takes the service
  * before building the controls, since each Init step reads from it. The switch also asks the
  * scrollable container to refresh its scroll buttons, and orientation changes are passed on to
- * that container.
+ * that container. The interval picker is only enabled while the stored setting has traffic on, so
+ * the interval cannot be changed while nothing is being polled.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,23 @@
 
         private void InitTrafficSwitch()
         {
-            // The switch shows the stored setting; only the user's toggles write it back.
+            // The switch shows the stored setting; only the user's toggles write it back, and each
+            // toggle also enables or disables the interval picker to match.
             Switch.IsChecked = this.trafficSettings.TrafficEnabled;
-            Switch.Checked += (s, e) => this.trafficSettings.TrafficEnabled = true;
-            Switch.Unchecked += (s, e) => this.trafficSettings.TrafficEnabled = false;
+            Switch.Checked += this.OnTrafficSwitchChecked;
+            Switch.Unchecked += this.OnTrafficSwitchUnchecked;
+        }
+
+        private void OnTrafficSwitchChecked(object sender, RoutedEventArgs e)
+        {
+            this.trafficSettings.TrafficEnabled = true;
+            this.UpdateIntervalPickerAvailability();
+        }
+
+        private void OnTrafficSwitchUnchecked(object sender, RoutedEventArgs e)
+        {
+            this.trafficSettings.TrafficEnabled = false;
+            this.UpdateIntervalPickerAvailability();
         }
 
         private void InitUpdateIntervalPicker()
@@ -51,6 +65,9 @@
             TimeSpan currentInterval = TimeSpan.FromTicks(this.trafficSettings.PollingInterval);
             int currentValue = (int)currentInterval.TotalMinutes;
             UpdateIntervalPicker.SelectedItem = (new[] { 5, 10, 15, 20, 25, 30 }).Contains(currentValue) ? currentValue : 5;
+
+            // Setting the switch above raises no toggle, so the starting state is applied here.
+            this.UpdateIntervalPickerAvailability();
         }
 
         private void OnUpdateIntervalChanged(object sender, SelectionChangedEventArgs e)
@@ -73,5 +90,13 @@
             this.Switch.Checked += (s, e) => this.ScrollableContainer.UpdateScrollButtons();
             this.Switch.Unchecked += (s, e) => this.ScrollableContainer.UpdateScrollButtons();
         }
+
+        private void UpdateIntervalPickerAvailability()
+        {
+            // Polling only matters while traffic is shown, so the interval can only be changed
+            // while the stored setting has traffic on. The stored interval is kept either way, so
+            // turning traffic back on shows the previous choice again.
+            UpdateIntervalPicker.IsEnabled = this.trafficSettings.TrafficEnabled;
+        }
     }
 }
